In the flattening stage, the arrow leads the player to the target and disappears on arrival. From then on nothing shows where terrain is still too high, and driving away from the target does not bring the arrow back. A player stuck just short of the required percentage has to hunt for the last bumps by eye. Add a per-stage option, off by default, that makes the arrow return after arrival and lead to the closest terrain still to be flattened. It should hide when the player is close to that spot and when the stage succeeds. Existing scenes must behave as they do now.

The arrow in this stage has one job: it leads the excavator to `target`. `Update` measures from the arrow to the target every frame. Beyond 5 units it calls `LookAtDiggingArea`, and within 5 units the arrow is hidden and the guide text swaps once, with `isChangeText` as the latch.

`LookAtDiggingArea` only writes a rotation. It never activates the arrow. So if the arrow is hidden at 4 units and the excavator then moves until the distance is 12, the far branch runs again and turns an object that stays inactive. The player gets no direction for the actual work, which is finding the terrain that still sticks out.

The information is already there. The percentage measurement casts a ray from every plane vertex along the normal, and each ray that meets terrain bumps `countColl`. At that moment `vertice_global` is exactly the place that needs work, yet only the count survives. Keeping one position from that loop is enough to drive the arrow, with no further raycasts.

The choice is which position to keep. An average of all hits is tempting, but with two bumps on opposite sides of the plane it lands on flat ground between them. The nearest hit to the excavator is always a real spot, and when that bump is gone a later measurement moves on to the next. I compare against `remainingPos` directly, and the first hit of a pass, when `countColl` is 1, always overwrites what the previous pass left. Without that rule a bump that has been cleared could stay the nearest forever.

Take the excavator at (0, 0, 0) and a pass that hits first at (10, 0, 0) and then at (0, 0, 7). Today the pass yields two counts and the arrow stays as it was. With the option on, the first hit is stored, and the second replaces it because 7 is less than 10. If the arrow sits at the same origin, the distance is 7, which is more than 5, so the arrow appears and faces along z. If the second hit were at (0, 0, 4) instead, the distance would be 4 and the arrow would stay hidden, because the player is already there.

I hand the arrow over only once `isChangeText` is set, so the trip to the target comes first and is unchanged. The new branch stands ahead of the distance check; otherwise both the target and the remaining spot would steer the same arrow in different frames. The 5 becomes `ArriveDistance`, since both arrival checks should mean the same thing, and the comparison stays strict. The rotation code moves into a helper that takes a position, so the fixed Euler offset is applied identically for both destinations.

Whether anything remains comes from `percent_process`, the raw hit share, not from `percent`, which includes a compensation. A few vertices can still be hit while the displayed figure is already rounded up, and pointing at those is still truthful. Before the first measurement the share is 0, so the arrow stays hidden instead of pointing at the default zero vector. The position refreshes only on every 50th frame, so the arrow can lag slightly behind the digging. The rotation itself is recomputed every frame from the excavator's current position, which keeps it steady while driving.

Success needs its own handling. Setting `enabled = false` stops `Update`, so an arrow that is showing in that frame would stay on screen behind the result. I hide it there, but only with the option on, because today an arrow still visible at success is left alone and existing scenes should not change. Falling is a different matter: the arrow is not specially treated in that case, and I leave it so.

The option is a public field that defaults to false, so it can be set per stage in the inspector like the other settings. The training stage tests add this component from code without configuring such an option, and they keep getting the present behaviour. The position is recorded even with the option off, which costs a comparison per hit but means that switching it on during play has a current spot to use. One thing still has to be checked in a scene: the distance is three-dimensional, so an arrow mounted far above the plane would take longer to hide, or might not hide at all if it sits more than 5 units up.

A test should pin four things. With the option off, an arrow hidden on arrival stays hidden after the excavator moves away. With it on, and terrain hit at two distances, the arrow becomes active and faces the nearer one. With no hits left, or the nearest within 5 units, it is inactive. After success it is inactive as well, even if a spot more than 5 units away was still being hit.

@@ -5,7 +5,8 @@
  * 10 units along the plane's normal, using raycasts, and turns that count into a percentage. Once
  * more than 10 seconds have passed and the percentage reaches PERCENT_COMPLETE, it posts the
  * success result and disables itself. Falling posts a failure result after 3 seconds of falling
- * frames.
+ * frames. With guideToRemaining on, the arrow returns after the target has been reached and points
+ * at the nearest terrain that the last count still found.
  */
 using UnityEngine;
 using InControl;
@@ -26,6 +27,16 @@
     private Vector3 normalVec;
     public float PERCENT_COMPLETE = 100;
     /// <summary>
+    /// When on, the arrow comes back after the target has been reached and points at the nearest
+    /// terrain that still has to be flattened.
+    /// </summary>
+    public bool guideToRemaining = false;
+    /// <summary>
+    /// Distance in units from the arrow within which a place counts as reached.
+    /// </summary>
+    private const float ArriveDistance = 5f;
+    private Vector3 remainingPos;
+    /// <summary>
     /// Interval in frames: percent is recomputed only on frames whose count is a multiple of 50.
     /// </summary>
     private const int TimeUpdate = 50;
@@ -71,9 +82,15 @@
         CheckYumboFalling();
 
         startTime += Time.deltaTime;
+        // isChangeText is set once the target has been reached. From then on the option hands the
+        // arrow over to the remaining terrain.
+        if (guideToRemaining && isChangeText)
+        {
+            GuideToRemainingArea();
+        }
         // Distance is measured from the arrow, not the excavator, to the target. Within 5 units
         // the arrow is hidden, and isChangeText makes the guide text swap happen once.
-        if (Vector3.Magnitude(arrow.transform.position - target.transform.position) > 5)
+        else if (Vector3.Magnitude(arrow.transform.position - target.transform.position) > ArriveDistance)
         {
             LookAtDiggingArea();
         }
@@ -100,6 +117,9 @@
                 // panel is then looked up by name and hidden if found.
                 enabled = false;
 
+                // No later frame can hide the arrow, so the guide to remaining terrain ends here.
+                if (guideToRemaining) arrow.SetActive(false);
+
                 GameObject selectOption = GameObject.Find("CheckSelectOption");
 
                 if(selectOption != null)
@@ -127,9 +147,39 @@
 
     private void LookAtDiggingArea()
     {
-        var relativePos = target.transform.position - yumbo.transform.position;
-        // LookRotation faces along the excavator-to-target direction. A fixed Euler offset is then
-        // composed onto it before it is applied to the arrow.
+        PointArrowAt(target.transform.position);
+    }
+
+    private void GuideToRemainingArea()
+    {
+        // percent_process is the raw share of vertices hit in the last measurement, so it is above
+        // 0 only when remainingPos holds a spot from that measurement.
+        bool isShowArrow = percent_process > 0
+            && Vector3.Magnitude(arrow.transform.position - remainingPos) > ArriveDistance;
+
+        arrow.SetActive(isShowArrow);
+
+        if (isShowArrow) PointArrowAt(remainingPos);
+    }
+
+    private void RememberRemainingSpot(Vector3 spot)
+    {
+        var yumboPos = yumbo.transform.position;
+
+        // The first hit of a measurement always replaces the spot kept from the previous one. After
+        // that, only a spot nearer to the excavator does.
+        if (countColl == 1
+            || Vector3.Magnitude(spot - yumboPos) < Vector3.Magnitude(remainingPos - yumboPos))
+        {
+            remainingPos = spot;
+        }
+    }
+
+    private void PointArrowAt(Vector3 position)
+    {
+        var relativePos = position - yumbo.transform.position;
+        // LookRotation faces along the direction from the excavator to the position. A fixed Euler
+        // offset is then composed onto it before it is applied to the arrow.
         var newRotation = Quaternion.LookRotation(relativePos);
         newRotation *= Quaternion.Euler(90, 0, 180);
         arrow.transform.rotation = newRotation;
@@ -167,6 +217,7 @@
                 if (hit.collider.gameObject.tag == "Terrain")
                 {
                     countColl++;
+                    RememberRemainingSpot(vertice_global);
                 }
             }
         }
